RewardDealSetContent offers a PropertyChanged event, but nothing ever fires it, so a screen or view model that subscribes to a reward row goes stale without any sign. Subscribers should hear about every real change to any of the five stored values, and about the unlock type and unlock id when the content behind them changes. Assigning the value a row already has should stay silent. It should also be possible to point a row at different content in one step, so that no subscriber sees the new type paired with the old id. Column mapping and unlock results must stay as they are.

The class declares PropertyChanged and never raises it. All five stored values are auto-properties with a plain get and set, so an assignment changes the value and tells nobody. Somebody who subscribes gets no error and no event, which is worse than not having the event at all, because the type promises something it does not do.

The gap matters more here than on a row of unrelated values, because two of the columns have a second face. The unlock id is returned straight from ContentId, and the unlock type is resolved from ContentTypeName on every read. A consumer that holds the row only as an IUnlockableElement knows the names UnlockType and UnlockId, not the column properties. If I announced only ContentTypeName and ContentId, that consumer would still miss the change. So a change of type name has to announce UnlockType too, and a change of content id has to announce UnlockId.

Those two values also only make sense together. The comment at the top already says that both must be set before the row is used for unlocking. Today this is merely an ordering rule for whoever fills the row. Once events fire, it becomes a trap: with two independent setters, the first assignment raises its event while the second value is still the old one, and a handler that reacts at once reads a pair that never existed.

That is a practical risk. The deal element view model switches on ContentTypeName and then looks up ContentId among furniture, wallpapers, poses, items and so on. An id belonging to one type, looked up under another, finds either nothing or the wrong thing. I therefore want one public method, SetContent, that takes both values, stores both, and only then raises anything.

Take a row holding "Item" and 12 that should become "Pose" and 40. Under the present lines, assigning the two properties leaves the row at "Pose" and 40 and a subscriber hears nothing. Under the new lines, SetContent("Pose", 40) raises ContentTypeName, UnlockType, ContentId and UnlockId in that order, and a handler reading the row during the very first of these already finds "Pose" with 40.

If the same switch is made through the two setters, type first, the end state and the four events are the same, but during the first two events the row reads "Pose" with 12. I can't remove that without inventing some kind of batching, and the setters have to keep working one at a time because existing code assigns them that way. The comment on SetContent should say why it exists, so that anyone changing both values picks it.

The ContentTypeName and ContentId setters can simply go through SetContent, each passing the other value unchanged. The rule about which names to announce then lives in one place. With a row at "Item" and 12, setting ContentId to 40 finds the type unchanged and raises only ContentId and UnlockId. The other three columns are ints with no derived value, so a small private helper taking the backing field by reference covers RewardDealSetContentId, RewardDealSetId and Quantity.

Assigning an equal value should raise nothing. Setting Quantity to 3 on a row that already holds 3 stores nothing new, and an event there would only cause pointless refreshes; going from 3 to 5 raises Quantity once. The string comparison is ordinary C# string inequality, so null against null counts as unchanged and null against a name counts as a change. No guard is needed, and a null type name is still accepted as it is today.

For UnlockType I considered comparing the resolved enum before and after, so the event would fire only when the enum itself moves. I decide against it. It would call UserUnlockItem.GetUnlockTypeEnum inside a setter, and whatever that method does with a null or unknown name would then happen while a row is being filled rather than when somebody asks for the type. Firing whenever the name changes may announce an enum that turns out equal, which costs a reader one extra look and nothing else.

Replacing the auto-properties with backing fields must not disturb the database mapping. The column, key and index attributes stay directly above the same public properties, with the same names, types and accessors, and sqlite-net maps properties rather than private fields. SetContent is a method, so it cannot turn into a column. I am deliberately not adding any settable property, since sqlite-net would probably treat that as a column the table lacks.

The primary key deserves the same treatment even though people rarely assign it. It is marked AutoIncrement, and sqlite-net writes the generated id back into the object through the property after an insert. A new row sitting at 0 that receives 17 will therefore raise RewardDealSetContentId, which is useful to anything that keys on the id.

Creating and loading rows should not become noticeably heavier. The importer builds rows with an object initializer, and at that point nobody can have subscribed, so each assignment amounts to a comparison, a store and a null check on the handler. I copy the event into a local before testing it, so a handler that unsubscribes between the test and the call cannot cause a null call. Handlers run synchronously on whichever thread makes the assignment; if some code changes a subscribed row from a background thread, that code has to take care of it, and I would check for such a case before binding any UI to these rows.

Re-entrancy is worth a thought as well. A handler might call SetContent again while the first call is still announcing. The two changed flags are locals and both fields are already written, so the inner call works from consistent state, and when the outer call resumes it raises any names it has left. A handler may see a name twice, but reading the row always gives the latest values.

A test should subscribe, collect the names and pin these cases: each of the three plain ints raises its own name once on a real change and nothing on an equal one; a type change raises ContentTypeName and UnlockType only; an id change raises ContentId and UnlockId only; SetContent with both new raises all four; SetContent with both equal raises none. The most valuable check reads ContentTypeName and ContentId inside the handler during SetContent and asserts that they are the new pair on every event. A round trip through a table would confirm that the mapping has not moved.

@@ -5,7 +5,9 @@
  * as "ContentId", not on the snake_case column names. Only SetInt and SetString store anything,
  * and a name or type not listed is dropped without error. The unlock id is read straight from
  * ContentId and the unlock type is looked up from ContentTypeName, so both must be set before the
- * row is used for unlocking.
+ * row is used for unlocking. Every real change to a stored value raises PropertyChanged, and a
+ * change of content also announces UnlockType or UnlockId. Use SetContent to change type and id
+ * together.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -20,6 +22,54 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int _rewardDealSetContentId;
+        private int _rewardDealSetId;
+        private string _contentTypeName;
+        private int _contentId;
+        private int _quantity;
+
+        /// <summary>
+        /// Points the row at another piece of content. Type and id are both stored before anything
+        /// is raised, so a handler never sees the new type paired with the old id.
+        /// </summary>
+        public void SetContent(string contentTypeName, int contentId)
+        {
+            bool typeChanged = _contentTypeName != contentTypeName;
+            bool idChanged = _contentId != contentId;
+
+            _contentTypeName = contentTypeName;
+            _contentId = contentId;
+
+            if (typeChanged)
+            {
+                RaisePropertyChanged("ContentTypeName");
+                RaisePropertyChanged("UnlockType");
+            }
+            if (idChanged)
+            {
+                RaisePropertyChanged("ContentId");
+                RaisePropertyChanged("UnlockId");
+            }
+        }
+
+        private void SetField(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public virtual void SetInt(string columnName, int value)
         {
             // Four int properties are routed here. ContentTypeName is a string, so it can arrive
@@ -108,26 +158,47 @@
         [SQLite.PrimaryKey]
         [SQLite.AutoIncrement]
         [SQLite.Column("reward_deal_set_content_id")]
-        public int RewardDealSetContentId { get; set; }
+        public int RewardDealSetContentId
+        {
+            get { return _rewardDealSetContentId; }
+            set { SetField(ref _rewardDealSetContentId, value, "RewardDealSetContentId"); }
+        }
 
         [SQLite.Indexed]
         [SQLite.Column("reward_deal_set_id")]
-        public int RewardDealSetId { get; set; }
+        public int RewardDealSetId
+        {
+            get { return _rewardDealSetId; }
+            set { SetField(ref _rewardDealSetId, value, "RewardDealSetId"); }
+        }
 
         [SQLite.Column("content_type")]
-        public string ContentTypeName { get; set; }
+        public string ContentTypeName
+        {
+            get { return _contentTypeName; }
+            set { SetContent(value, _contentId); }
+        }
 
         [SQLite.Column("content_id")]
-        public int ContentId { get; set; }
+        public int ContentId
+        {
+            get { return _contentId; }
+            set { SetContent(_contentTypeName, value); }
+        }
 
         [SQLite.Column("quantity")]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return _quantity; }
+            set { SetField(ref _quantity, value, "Quantity"); }
+        }
 
         #endregion
 
         /// <summary>
         /// The type name is resolved by UserUnlockItem.GetUnlockTypeEnum on every read, so whatever
-        /// that method does with a null or unknown name applies here.
+        /// that method does with a null or unknown name applies here. A change is announced as
+        /// "UnlockType" whenever the name changes, even if both names resolve to the same type.
         /// </summary>
         UnlockTypeEnum IUnlockableElement.UnlockType { get { return UserUnlockItem.GetUnlockTypeEnum(ContentTypeName); } }
 
@@ -139,6 +210,9 @@
 
         public bool IsHidden { get { return true; } }
 
+        /// <summary>
+        /// Follows ContentId; a change is announced as "UnlockId" as well as "ContentId".
+        /// </summary>
         int IUnlockableElement.UnlockId { get { return ContentId; } }
     }
 }
